A screen showing how many times the player has bought action points can't tell when that count changes, so it must poll or show a stale number. Let interested code be notified when the count really changes, as already happens for action points.

APBuyCount is an auto-property with a bare get and set, so a write stores the number and nothing else happens. ActionPoint, by contrast, has OnActionPointChanged, declared among the other System.Action<HostPlayerInfo> events and set to null in the cleanup block. A view that shows action points next to the purchase count can therefore subscribe for the first value but has to re-read the second at some moment of its own choosing. If it relies on OnActionPointChanged, it probably depends on the order in which the two values are written, which is fragile.

I give the count its own event, OnAPBuyCountChanged, with the same signature as its neighbours, and back the property with a field so the setter can compare before it stores. Raising OnActionPointChanged from this setter would be shorter, but it would tell existing subscribers that the points changed when they did not. The handler receives only the instance, so it reads the count from there; the store comes before the call so that this read returns the new number.

Take a count of 2. Today, setting 3 stores 3 and no one hears of it. With the new setter, 3 is stored, OnAPBuyCountChanged fires once, and a handler reading APBuyCount sees 3. Setting 3 again raises nothing. Going from 3 back to 0, as a daily reset would probably do, is a change like any other and does notify. The first write of 0 on a fresh instance stays silent, because the field starts at 0. I add no bounds, so a negative number is still stored as given.

The property keeps its name, type and public accessors, so the Lua wrapper that pushes obj.APBuyCount reads the same value as before. The new event also has to be cleared alongside OnActionPointChanged, or a disposed instance would keep holding its subscribers. The comment that says there is no change event becomes false and needs rewording. A test should pin down one notification per real change, none for an equal value, the new count being readable inside the handler, and silence after Dispose.

@@ -158,6 +158,7 @@
         public event System.Action<HostPlayerInfo> OnAshChanged;
         public event System.Action<HostPlayerInfo> OnSpellExpChanged;
         public event System.Action<HostPlayerInfo> OnActionPointChanged;
+        public event System.Action<HostPlayerInfo> OnAPBuyCountChanged;
         public event System.Action<HostPlayerInfo> OnFishingPointChanged;
         public event System.Action<HostPlayerInfo> OnMapExpChanged;
         public event System.Action<HostPlayerInfo> OnArsenalChanged;
@@ -203,6 +204,7 @@
             OnAshChanged = null;
             OnSpellExpChanged = null;
             OnActionPointChanged = null;
+            OnAPBuyCountChanged = null;
             OnFishingPointChanged = null;
             OnMapExpChanged = null;
             OnArsenalChanged = null;
@@ -935,13 +937,27 @@
             get { return _apRestoreGapMinute; }
         }
 
-        /// <summary>
-        /// A plain auto-property with no change event and no bounds; it starts at 0.
+        private int _apBuyCount = 0;
+
+        /// <summary>
+        /// Starts at 0 and has no bounds; the setter raises OnAPBuyCountChanged only when the value
+        /// differs from the current one.
         /// </summary>
         public int APBuyCount
         {
-            get;
-            set;
+            get { return _apBuyCount; }
+            set
+            {
+                if (value != _apBuyCount)
+                {
+                    _apBuyCount = value;
+
+                    if (null != OnAPBuyCountChanged)
+                    {
+                        OnAPBuyCountChanged(this);
+                    }
+                }
+            }
         }
 
         /// <summary>
